The integration time pane always shows both ADC rows, high resolution and high speed, and can only be switched on or off as a whole. A setup where one ADC is not relevant, such as a channel without a high resolution ADC, still shows that row and its Auto Zero column, with fields the user should not touch, and the form keeps a gap for it. The host should be able to hide either row, with the pane closing up and shrinking to fit, and to grey out either row on its own while the other stays editable.

The pane is a fixed grid. The designer code places the high resolution row at label top 33 and field top 34, and the high speed row at label top 65 and field top 66. The Mode, Factor and Auto Zero headings sit at top 10. The base panel is 98 pixels high and the whole control is 120, which is the 22 pixel caption plus the panel. The only runtime control the pane offers is the explicit `IIntegrationTimeSetupUI.Enabled` implementation, which forwards to `Control.Enabled` and turns every field on or off together.

That is too coarse. The two rows serve different ADCs, and the auto zero combo box belongs only to the high resolution one. A host that knows the high resolution ADC does not apply has no way to take that row away. It cannot disable it without also disabling the high speed row. So today it either shows fields that mean nothing or greys out the whole pane. The layout has no notion of rows, so nothing closes up.

I want four per-row switches on the class. Two show or hide each row and two enable or disable each row. They go on the class and not on `IIntegrationTimeSetupUI`, because that interface is defined elsewhere and other panes implement related contracts. Adding members to it would force changes there. A form that builds this pane directly can use the new properties, and code that only knows the interface keeps working exactly as now. Nothing that already constructs the pane has to change, because every switch defaults to the current state: both rows visible and enabled.

Each getter reads its own backing field, never the control. `Control.Visible` returns false whenever a parent is not visible, for example before the form is shown. `Control.Enabled` returns false whenever the pane as a whole is disabled. Reading either back from the control would report the host's state rather than the row's. The flags `highResolAdcRowVisible`, `highSpeedAdcRowVisible`, `highResolAdcRowEnabled` and `highSpeedAdcRowEnabled` hold what the caller asked for, and the controls are set from them.

For the geometry, I could hard-code 33, 65 and 98 as constants. That would silently break the next time someone drags a control in the designer. Instead I read the designed positions once, right after `InitializeComponent`. The row pitch is the high speed label top minus the high resolution label top, which is 32 for the current design. I also keep the panel height, the pane height, and the tops of the three high speed controls. All later layout is computed as an offset from these values, so the designer stays the single source of the layout.

Hiding the high resolution row makes its label, mode combo, factor text box and auto zero combo invisible. It also hides the Auto Zero heading, since no visible field sits under it. The high speed row then moves up by one pitch. With the current design its label goes from 65 to 33 and its fields from 66 to 34, so it takes exactly the place of the row above. Each hidden row takes one pitch off both heights. With only the high resolution row hidden, the panel goes from 98 to 66 and the pane from 120 to 88. Hiding only the high speed row needs no moves, just the same shrink, because that row is already at the bottom.

With both rows visible, the computed offsets are zero. Every control ends up where the designer put it, and the heights stay 98 and 120. A pane that never touches the new properties therefore looks exactly as it does now. I also skip the relayout when a visibility setter receives the value it already has, so repeated assignments from a host cost nothing.

Hiding both rows is allowed. The panel then comes to 98 minus 64, which is 34, just enough for the Mode and Factor headings. I prefer this to throwing, because a host that configures the pane from hardware capabilities may legitimately end up with neither ADC for a moment. The caller can also hide the whole control if it wants.

The shrink is applied to the control's `Height` and to `basepanel.Height`, inside `SuspendLayout` and `ResumeLayout`, so the moves and resizes are laid out in one pass. The base pane probably positions `basepanel` under `label_Caption`, and if the panel is docked, the pane height alone decides the result. Setting both keeps the result right in either case. Resizing the control raises the usual size events, so a hosting form can react through normal layout. Whether the form that builds this pane anchors the controls below it still has to be checked when it starts using the feature.

Enabling per row sets `Enabled` on the row's label and fields. For the high resolution row this includes the auto zero combo and its heading, so the greyed text tells the user the row is not in effect. WinForms keeps a child's own `Enabled` value separately from its parent's. When the host disables the whole pane through the interface and later re-enables it, a row that was individually disabled stays disabled. That is the behaviour I want, and I extend the comment on the interface `Enabled` to say so.

Hidden or disabled rows keep their coordinators. The coordinator properties still read from their controls, and those controls still exist. The editor can therefore keep attaching proxies and keypads without special cases, and the values behind a hidden row are kept until the row comes back. The editor's proxies probably manage content rather than the `Enabled` state of these fields. Whether any proxy writes `Enabled` itself still has to be checked, because the two would then overwrite each other. The coordinator comment gets a sentence saying the coordinators stay available regardless of row state.

Hidden controls also drop out of the tab order on their own, so the designed tab indices need no change. The file header, which describes the pane as always having one row per ADC, gets a sentence about rows being hideable and disableable, so it stays accurate.

A test should construct the pane and check the unchanged case: both flags true, the high speed label top 65, panel height 98, pane height 120. Hiding the high resolution row should give a label top of 33, field tops of 34, a panel of 66 and a pane of 88, with the Auto Zero heading hidden. Showing the row again should restore every original value. Disabling the high speed row and then toggling the pane through `IIntegrationTimeSetupUI.Enabled` should leave `HighSpeedAdcEnabled` false and the high speed fields still disabled after the pane is re-enabled. In every state, each of the five coordinator properties should still return a non-null coordinator.

@@ -1,6 +1,8 @@
 /*
  * A designer-built pane with one row of fields for each ADC under Mode, Factor and Auto Zero
- * headings; only the high resolution row has an auto zero combo box. Each property returns the
+ * headings; only the high resolution row has an auto zero combo box. Either row can be hidden,
+ * which moves the remaining row up and shrinks the pane, or disabled on its own while the other
+ * row stays editable. Each coordinator property returns the
  * coordinator of one field, and the editor attaches proxies, itemizer, messenger and keypad to
  * these coordinators.
  */
@@ -26,14 +28,31 @@
 		private ComboBoxDescriptorField autoZeroComboBox;
 		private TextBoxNumericField hsFactorTextBox;
 
+		// Row state as requested by the host. Control.Visible and Control.Enabled also depend on
+		// the parent, so they cannot be read back to answer the row properties.
+		private bool highResolAdcRowVisible = true;
+		private bool highSpeedAdcRowVisible = true;
+		private bool highResolAdcRowEnabled = true;
+		private bool highSpeedAdcRowEnabled = true;
+
+		// Layout as designed, captured once after InitializeComponent.
+		private int rowPitch;
+		private int designedPanelHeight;
+		private int designedPaneHeight;
+		private int designedHsLabelTop;
+		private int designedHsModeTop;
+		private int designedHsFactorTop;
+
 		public IntegrationTimeSetupUI()
 		{
 			InitializeComponent();
+			CaptureDesignedLayout();
 		}
 
 		/// <summary>
 		/// Each coordinator property reads from its control on every call, so it depends on
-		/// InitializeComponent having created the controls.
+		/// InitializeComponent having created the controls. Hiding or disabling a row leaves its
+		/// coordinators available, so the editor can stay attached to them.
 		/// </summary>
 		public IDescriptorFieldCoordinator HrAdcModeCoordinator
 		{
@@ -50,6 +69,38 @@
 			get { return autoZeroComboBox.Coordinator; }
 		}
 
+		/// <summary>
+		/// Shows or hides the high resolution ADC row, together with the Auto Zero heading that
+		/// only belongs to it. Hiding the row moves the high speed row up and shrinks the pane.
+		/// </summary>
+		public bool HighResolutionAdcVisible
+		{
+			get { return highResolAdcRowVisible; }
+			set
+			{
+				if (highResolAdcRowVisible == value)
+				{
+					return;
+				}
+				highResolAdcRowVisible = value;
+				UpdateRowLayout();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the high resolution ADC row, including its auto zero field,
+		/// independently of the high speed row.
+		/// </summary>
+		public bool HighResolutionAdcEnabled
+		{
+			get { return highResolAdcRowEnabled; }
+			set
+			{
+				highResolAdcRowEnabled = value;
+				ApplyRowEnabled();
+			}
+		}
+
 		public IDescriptorFieldCoordinator HsAdcModeCoordinator
 		{
 			get { return hsModeComboBox.Coordinator; }
@@ -58,6 +109,36 @@
 		public INumericTextFieldCoordinator HsAdcFactorCoordinator
 		{
 			get { return hsFactorTextBox.Coordinator; }
+		}
+
+		/// <summary>
+		/// Shows or hides the high speed ADC row. Hiding the row shrinks the pane.
+		/// </summary>
+		public bool HighSpeedAdcVisible
+		{
+			get { return highSpeedAdcRowVisible; }
+			set
+			{
+				if (highSpeedAdcRowVisible == value)
+				{
+					return;
+				}
+				highSpeedAdcRowVisible = value;
+				UpdateRowLayout();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the high speed ADC row independently of the high resolution row.
+		/// </summary>
+		public bool HighSpeedAdcEnabled
+		{
+			get { return highSpeedAdcRowEnabled; }
+			set
+			{
+				highSpeedAdcRowEnabled = value;
+				ApplyRowEnabled();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -239,11 +320,72 @@
 	
 		/// <summary>
 		/// The interface's Enabled maps onto Control.Enabled and turns the whole pane on or off.
+		/// A row disabled on its own stays disabled when the whole pane is enabled again.
 		/// </summary>
 		bool IIntegrationTimeSetupUI.Enabled
 		{
 			get { return Enabled; }
 			set { Enabled= value; }	
 		}
+
+		private void CaptureDesignedLayout()
+		{
+			rowPitch = highSpeedAdcLabel.Top - highResolAdcLabel.Top;
+			designedPanelHeight = basepanel.Height;
+			designedPaneHeight = Height;
+			designedHsLabelTop = highSpeedAdcLabel.Top;
+			designedHsModeTop = hsModeComboBox.Top;
+			designedHsFactorTop = hsFactorTextBox.Top;
+		}
+
+		private void UpdateRowLayout()
+		{
+			int hiddenRows = 0;
+			if (!highResolAdcRowVisible)
+			{
+				hiddenRows++;
+			}
+			if (!highSpeedAdcRowVisible)
+			{
+				hiddenRows++;
+			}
+			int shift = highResolAdcRowVisible ? 0 : rowPitch;
+
+			SuspendLayout();
+			basepanel.SuspendLayout();
+
+			highResolAdcLabel.Visible = highResolAdcRowVisible;
+			hrModeComboBox.Visible = highResolAdcRowVisible;
+			hrFactorTextBox.Visible = highResolAdcRowVisible;
+			autoZeroComboBox.Visible = highResolAdcRowVisible;
+			autoZeroLabel.Visible = highResolAdcRowVisible;
+
+			highSpeedAdcLabel.Visible = highSpeedAdcRowVisible;
+			hsModeComboBox.Visible = highSpeedAdcRowVisible;
+			hsFactorTextBox.Visible = highSpeedAdcRowVisible;
+
+			highSpeedAdcLabel.Top = designedHsLabelTop - shift;
+			hsModeComboBox.Top = designedHsModeTop - shift;
+			hsFactorTextBox.Top = designedHsFactorTop - shift;
+
+			Height = designedPaneHeight - hiddenRows * rowPitch;
+			basepanel.Height = designedPanelHeight - hiddenRows * rowPitch;
+
+			basepanel.ResumeLayout(false);
+			ResumeLayout(true);
+		}
+
+		private void ApplyRowEnabled()
+		{
+			highResolAdcLabel.Enabled = highResolAdcRowEnabled;
+			hrModeComboBox.Enabled = highResolAdcRowEnabled;
+			hrFactorTextBox.Enabled = highResolAdcRowEnabled;
+			autoZeroComboBox.Enabled = highResolAdcRowEnabled;
+			autoZeroLabel.Enabled = highResolAdcRowEnabled;
+
+			highSpeedAdcLabel.Enabled = highSpeedAdcRowEnabled;
+			hsModeComboBox.Enabled = highSpeedAdcRowEnabled;
+			hsFactorTextBox.Enabled = highSpeedAdcRowEnabled;
+		}
 	}
 }
